In cup mode, the "Best Distance" stat for the last human jump of each cup competition is filed under the wrong hill. That jump ends the competition, and the cup moves on to its next hill before the stat is sent. The stat name then combines the next hill's world number with the label of the hill that was actually jumped. After the final hill of a cup, it uses the first hill's world instead. Every distance stat should name the world of the hill it was jumped on. Scoring, rankings and cup progression must stay as they are.

Here is what wprowadzOdlegloscSkoku does today. It reads the hill type with dajTypObecnejSkoczni and derives the multiplier and a label in eventTitle from it. It writes the rounded score plus the landing bonus into wynikiGraczy. It saves the slot and series into idGraczaSkoku and idSeriiSkoku. Outside training it then advances idObecnegoGracza and calls skonczSerie once every human has jumped. Only after all of that does it submit the stat. The stat name is "Best Distance World " + dajObecnySwiat() + " - " + eventTitle + " Hill", and the value is the distance truncated to an int.

The trouble is the order. skonczSerie increments idSerii and calls skonczZawody when idSerii passes 1. In cup mode skonczZawody awards points, rebuilds rankingPucharowy and then increments idSkoczniWPucharze. When that index reaches iloscSkoczni, it sets pucharSkonczony and resets the index to 0. dajObecnySwiat reads numerySkoczniPucharowych[idSkoczniWPucharze]. So for the last human jump of a cup competition, the world in the stat name belongs to the hill the cup has just moved to, not the one that was jumped.

eventTitle was already fixed from the old hill before the series ended, so the name can even combine two different hills. Take a two-hill cup with numbers 1 and 5, one human, and probably three hills per world (the distance tables are laid out in rows of three). Hill 1 is world 1, type normal. On the second call (second series, only human), skonczZawody moves the index to 1. dajObecnySwiat then gives (5 - 1) / 3 + 1 = 2. The stat goes out as "Best Distance World 2 - Normal Hill", but hill 5 is (5 - 1) % 3 = 1, a large hill. That name describes no hill of the cup at all, and the distance lands in the wrong world's stat.

The wrap case is just as bad. On the last jump of the final hill, the index goes back to 0, so the stat is filed under the first hill's world. For the cup above, a jump on hill 5 (world 2, large, label "Large") would be filed as "Best Distance World 1 - Large Hill".

Several cases are unaffected, and I want to be sure of that. In single competitions, skonczZawody changes nothing in the hill index, because the cup block only runs for TypRozgrywki.puchar. In training, idObecnegoGracza is never advanced and skonczSerie is never called. At the end of the first series, skonczSerie only increments idSerii to 1 and does not reach skonczZawody. Any human who is not the last one in the second series also submits before anything moves. Only the one jump that ends a cup competition is wrong. With several humans, that is the last human of the second series, the slot that idOstatnioSkaczacegoGracza reports afterwards.

The method already deals with this hazard for part of its state. A comment explains that the slot and series are saved first because skonczSerie may reset both, and the return value reads the saved pair. The hill is the one piece of per-jump state that is not saved. So I want the same treatment for the world: read it once, next to the hill type, before anything can advance the index. Then use that saved value in the stat name.

I considered three other approaches. First, I could move the SubmitStat call above the block that advances the player and may end the series. That also works, but it splits the jump's bookkeeping across the method. It also leaves the world read at a different moment from the type, so the next person can reintroduce the mismatch. Reading both at the top keeps type and world coming from the same array element at the same moment.

Second, I could make skonczZawody stop advancing the index, or advance it later. That would change what other code sees. The pre-competition screen calls dajObecnySwiat, and the menu manager calls dajTypObecnejSkoczni. Both probably rely on the index already pointing at the next hill once a cup competition ends. Cup progression must not change, so that option is out.

Third, I could take the world from obecnaScena.nrSwiata, as skonczSerie does. That would make the stat depend on the scene being registered even in training, where nothing else in this method needs it. It would also give the stat a different source of truth from the label, which comes from the cup hill number. Staying with dajObecnySwiat, read early, keeps the stat consistent with dajTypObecnejSkoczni.

The fix is small: one new local, nrSwiataSkoku, taken from dajObecnySwiat() right after tsn is read. A short comment says why it is read there. The SubmitStat line uses that local instead of calling dajObecnySwiat() again.

The comment above the stat says the name is built from the world number and the hill label. I will make it say these come from the hill that was jumped. I will also add a summary comment to the method stating that the stat is filed under that hill even when the jump ends a cup competition and moves the cup on. A caller reading the method should not assume the current-hill getters still describe the jump afterwards.

The stat name format does not change: the same literal pieces, the same label, the same truncated distance as the value. For every jump except the one that ends a cup competition, the world number is exactly what it is today, because nothing has moved the index between the two reads. For that one jump, the name now carries the jumped hill's world. In the first example it becomes "Best Distance World 1 - Normal Hill", and in the wrap example "Best Distance World 2 - Large Hill". The score written to wynikiGraczy, the returned value, the rankings, the cup points, idSkoczniWPucharze and pucharSkonczony are all computed by untouched code.

Reading the world early cannot introduce a new failure. dajObecnySwiat indexes the same element of numerySkoczniPucharowych that dajTypObecnejSkoczni already indexes one line earlier. Any bad index would already throw there, and the division cannot fail any differently than the modulo beside it.

A test should play a two-hill cup with one human through four jumps, with hills chosen from different worlds and of different types. It should check that the world reported for the second jump equals dajObecnySwiat() as read before that call, not after it. It should then check that dajObecnySwiat() after the call still returns the second hill's world, because the screens depend on that. A second case should run the final hill and confirm that the wrap to index 0 no longer leaks into the stat. That test should also confirm that pucharSkonczony is still set and the index is still 0 afterwards. Single-competition and training runs should produce stat names identical to today's.

@@ -209,9 +209,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Records one human jump and returns its score. The distance stat is filed under the world and
+	/// hill type of the hill just jumped, even when this jump ends a cup competition and the cup
+	/// moves on to its next hill.
+	/// </summary>
 	public static float wprowadzOdlegloscSkoku( float  odleglosc, TypLadowania tl)
 	{
+		// Type and world are read before skonczSerie can run, because ending a cup competition
+		// advances idSkoczniWPucharze and the current-hill getters then describe the next hill.
 		TypSkoczni tsn = dajTypObecnejSkoczni();
+		int nrSwiataSkoku = dajObecnySwiat();
 		
 		float mnoznik=1.0f;
 		string eventTitle = string.Empty;
@@ -256,9 +264,10 @@
 		
 
 		// The stat takes the raw distance truncated to an integer, not the multiplied score, under
-		// a name built from the world number and the hill label.
+		// a name built from the world number and the hill label of the hill that was jumped, both
+		// read before the series could end.
 		int eventValue = (int)odleglosc;
-		Kongregate.SubmitStat("Best Distance World " + dajObecnySwiat() + " - " + eventTitle + " Hill" , eventValue);
+		Kongregate.SubmitStat("Best Distance World " + nrSwiataSkoku + " - " + eventTitle + " Hill" , eventValue);
 		return wynikiGraczy[idGraczaSkoku, idSeriiSkoku];
 	}
 
